The build upgrade panel only ever shows the bonus at the build's current level and at the next one. Players who want to know what the later levels give, or what the level-5 bonus looks like, have to upgrade first to find out. The panel already has text for labelling a bonus at a level other than the current one, but nothing lets the player move there. Please add back and forward arrows that step the bonus preview from the build's real level up to level 5. The real level, the costs shown for the actual upgrade and the upgrade check itself must stay exactly as they are.

The panel keeps two level fields. iBuildLv is the build's real level, copied out of the hero entry in InitBuildInfo. iTempBuildLv is the level whose bonuses LoadBuildInfo draws. InitBuildInfo always sets both to the same value, and nothing else assigns iTempBuildLv. LoadBuildInfo is already written as if the two could differ. In the below-5 branch, ImageNow/Text0 reads "lv." + iTempBuildLv + "加成" and is replaced with "当前加成" only when iTempBuildLv == iBuildLv. The ImageUp texts and the Jiantou costs are indexed by iTempBuildLv, while the upgrade_cost row and the upgrade button are driven by iBuildLv. So the drawing code supports a preview level, but no input ever moves it. That gap is what I want to close.

I'll add two optional children, previewPrev_btn and previewNext_btn, and register them in Awake through EventTriggerListener, the same way every other button is registered. doButton already dispatches on go.name, so two more else-if branches fit its shape. The back arrow steps the preview by minus one and the forward arrow by plus one.

These buttons live in the prefab, and a prefab that has not been updated yet would make transform.Find return null. Then Awake would throw before the toggles are wired. I look each arrow up and register it only when it exists, so an old prefab simply behaves as it does today. Transform.Find also finds inactive children, so hiding an arrow does not stop the later lookup that shows it again.

The stepping lives in one small method. It adds the step to iTempBuildLv, clamps the result to the range from iBuildLv to 5, and returns early if nothing changed. Otherwise it stores the new value and calls LoadBuildInfo. The lower bound is the real level, not zero or one, and that is deliberate. The coin and card tables are indexed by level, and the class comments are not fully clear whether levels start at 0 or 1. Previewing only forward from the real level avoids relying on either reading. It also matches what the player cares about, which is what the next upgrades will give. The upper bound is 5 because LoadBuildInfo reads valueList1 and valueList2 up to index 5, and index iTempBuildLv + 1 only when iTempBuildLv < 5.

I call LoadBuildInfo rather than InitBuildInfo because InitBuildInfo resets iTempBuildLv to iBuildLv and would undo the step at once. It also sets isOn on the selected toggle and redraws every tab, none of which a preview needs. LoadBuildInfo redraws only the detail area, the name, the cost row and the card count, which is the right scope.

A second helper sets the arrows' visibility. The back arrow is active only while iTempBuildLv > iBuildLv, and the forward arrow only while iTempBuildLv < 5. I call it at the end of LoadBuildInfo, so every redraw path leaves the arrows consistent: first open, tab switch, upgrade reply and preview step. The clamp in the step method already makes extra presses harmless. Hiding the arrows just keeps the player from tapping something that does nothing.

The level-5 branch of LoadBuildInfo needs attention. Today it is reached only when the build really is at level 5. It turns awakeText green and labels the bonus "lv.5 满级". With a preview, a level-2 build could reach that branch, and it would then claim to be maxed with the awakening lit. So the green colour and the "满级" label apply only when iBuildLv == 5. Otherwise the branch keeps the grey Color32(198,201,214,255) used in the other branch and labels the bonus "lv.5加成", the same format as the below-5 label. For a real level-5 build nothing changes, because iBuildLv and iTempBuildLv are both 5 there.

The name line is the other place that reads the preview level. nameText shows buildInfo.name + " lv." + iTempBuildLv. Today that equals the real level. Once the preview moves, the heading would name a level the build does not have. I switch it to iBuildLv so the header always states the real level, and the labelled bonus boxes carry the preview.

The cost and upgrade path stays untouched. doButton checks money against arrCoinCost[iBuildLv] and iCardNum against arrCardCost[iBuildLv]. The upgrade_cost row and upgrade_btn visibility depend on iBuildLv < 5. The 11001 reply deducts by iBuildLv and then calls InitBuildInfo, which resets the preview to the new real level. That is the behaviour I want: after upgrading, the panel shows the new current bonus again. Switching tabs goes through updateLayer to InitBuildInfo and resets the preview for the new build as well.

One detail about Jiantou: below 5 it shows arrCoinCost[iTempBuildLv] and arrCardCost[iTempBuildLv]. While previewing, that is the price of the previewed step, which fits the ImageNow/ImageUp pair it sits between. The upgrade_cost row still shows the real next price, so the player always sees what the button will actually charge.

Here is a concrete example. Take a build at real level 2 with the new prefab. On open, both fields are 2. ImageNow shows "当前加成" with valueList1[2]. ImageUp shows "lv.3加成" with valueList1[3]. Jiantou and upgrade_cost both show arrCoinCost[2]. The back arrow is hidden and the forward arrow is shown. One forward press makes iTempBuildLv 3. ImageNow becomes "lv.3加成" with valueList1[3], ImageUp becomes "lv.4加成" with valueList1[4], and Jiantou shows arrCoinCost[3]. upgrade_cost still shows arrCoinCost[2], the header still says "lv.2", and the back arrow appears. Two more presses reach 5. The TextLv5 block appears with "lv.5加成", awakeText stays grey, and the forward arrow hides. Under the present code, none of those screens past the first can be reached.

A real level-5 build gives the same screen as today: green awakening, "lv.5 满级", upgrade button hidden, Text_manji shown. Both arrows are hidden, because iTempBuildLv > iBuildLv and iTempBuildLv < 5 are both false.

I also update the comments that would otherwise be wrong: the doc on iTempBuildLv, which now says the arrows move it within the range from iBuildLv to 5, and the LoadBuildInfo comment that described the left box as the current bonus. The caller in the hero panel passes the role and build 2 or 3 into InitBuildInfo exactly as before, and its signature and effect are unchanged.

A test should pin down four things. Stepping back from the real level stays put, and stepping forward from 5 stays put. A preview never changes the amounts doButton compares or the cost row's numbers. Reaching 5 by preview never shows "满级" or green text. InitBuildInfo, whether from a tab switch or an upgrade reply, brings the preview back to the real level with the arrows hidden or shown accordingly.

@@ -42,6 +42,8 @@
         uint iCardNum;
         /// <summary>
         /// Level whose bonuses LoadBuildInfo displays; InitBuildInfo sets it equal to iBuildLv.
+        /// The preview arrows then move it between iBuildLv and 5 without touching iBuildLv, so
+        /// the upgrade check and the upgrade_cost row keep using the real level.
         /// </summary>
         byte iTempBuildLv;
         private void Awake()
@@ -57,6 +59,18 @@
             EventTriggerListener.Get(transform.Find("goCard/touchBack_btn").gameObject).onClick = doButton;
             EventTriggerListener.Get(transform.Find("goCard/goCard_btn").gameObject).onClick = doButton;
             EventTriggerListener.Get(transform.Find("money/money_btn").gameObject).onClick = doButton;
+            // The preview arrows are optional children; a prefab without them keeps showing only
+            // the current level and the next one.
+            Transform tPreviewPrev = transform.Find("previewPrev_btn");
+            if (tPreviewPrev != null)
+            {
+                EventTriggerListener.Get(tPreviewPrev.gameObject).onClick = doButton;
+            }
+            Transform tPreviewNext = transform.Find("previewNext_btn");
+            if (tPreviewNext != null)
+            {
+                EventTriggerListener.Get(tPreviewNext.gameObject).onClick = doButton;
+            }
 
             Transform tranToggle = this.transform.Find("Toggle");
             for (int i = 0; i < 3; i++)
@@ -105,6 +119,16 @@
             else if (go.name.Equals("touchBack_btn"))
             {
                 transform.Find("goCard").gameObject.SetActive(false);
+            }
+            else if (go.name.Equals("previewPrev_btn"))
+            {
+                // Steps the bonus preview one level back, never below the real level.
+                StepPreviewLevel(-1);
+            }
+            else if (go.name.Equals("previewNext_btn"))
+            {
+                // Steps the bonus preview one level forward, never above level 5.
+                StepPreviewLevel(1);
             }
             else if (go.name.Equals("goCard_btn"))
             {
@@ -295,8 +319,9 @@
             Sprite sRole = Resources.Load("images/UI/UIDesign/kapai_" + evolveCs.iId, typeof(Sprite)) as Sprite;//当前卡牌
 
             transform.Find("awakeText").GetComponent<Text>().text = "lv.5 觉醒：" + evolveCs.awake;
-            // Below level 5, the panel compares the current bonus, valueList at the level, with
-            // the next one at level + 1. At level 5 it shows only the level-5 values, so
+            // Below level 5, the panel compares the bonus at the displayed level, valueList at
+            // that level, with the next one at level + 1; the left box says "当前加成" only when
+            // the displayed level is the real one. At level 5 it shows only the level-5 values, so
             // valueList1 and valueList2 are read up to index 5.
             if (iTempBuildLv < 5)
             {
@@ -322,10 +347,26 @@
             }
             else if(iTempBuildLv == 5)
             {
-                transform.Find("awakeText").GetComponent<Text>().color = Color.green;
+                // Green awakening text and "满级" only when the build really is at level 5; a
+                // preview of level 5 from a lower level stays grey and is labelled as a bonus.
+                if (iBuildLv == 5)
+                {
+                    transform.Find("awakeText").GetComponent<Text>().color = Color.green;
+                }
+                else
+                {
+                    transform.Find("awakeText").GetComponent<Text>().color = new Color32(198,201,214,255);
+                }
                 transform.Find("TextLv5/Text1").GetComponent<Text>().text = evolveCs.perk1 + "+" + evolveCs.valueList1[iTempBuildLv];
                 transform.Find("TextLv5/Text2").GetComponent<Text>().text = evolveCs.perk2 + "+" + evolveCs.valueList2[iTempBuildLv];
-                transform.Find("TextLv5/Text0").GetComponent<Text>().text = "lv.5 满级";
+                if (iBuildLv == 5)
+                {
+                    transform.Find("TextLv5/Text0").GetComponent<Text>().text = "lv.5 满级";
+                }
+                else
+                {
+                    transform.Find("TextLv5/Text0").GetComponent<Text>().text = "lv.5加成";
+                }
 
                 transform.Find("ImageNow").gameObject.SetActive(false);
                 transform.Find("ImageUp").gameObject.SetActive(false); 
@@ -334,7 +375,9 @@
             }
 
             BuildInfo buildInfo = BuildInfo.getBuildInfoByIdSelf(roler.arrBuild[iSelectBuildNum - 1]); //当前木塔卡牌
-            transform.Find("nameText").GetComponent<Text>().text = buildInfo.name + " lv." + iTempBuildLv;  //名称
+            // The heading always names the real level; a previewed level appears only in the
+            // bonus boxes.
+            transform.Find("nameText").GetComponent<Text>().text = buildInfo.name + " lv." + iBuildLv;  //名称
             Sprite sBuild = Resources.Load("images/build_icon_" + buildInfo.iId, typeof(Sprite)) as Sprite; //当前木塔Icon
             transform.Find("icon").GetComponent<Image>().sprite = sBuild;
             // The cost line and upgrade button depend on iBuildLv, not on the displayed level. At
@@ -359,12 +402,54 @@
             // used in the cost rows.
             transform.Find("card/num").GetComponent<Text>().text = iCardNum.ToString();
             transform.Find("card/Image").GetComponent<Image>().sprite = sRole;
+            UpdatePreviewButtons();
         }
         public void updateLayer(byte iTag)
         {
             // Called from the toggle listener, so switching tabs runs a full InitBuildInfo for the
-            // current role with the new build number.
+            // current role with the new build number. That also resets the bonus preview to the
+            // new build's real level.
             InitBuildInfo(iSelectRole, iTag);
+        }
+        /// <summary>
+        /// Moves the previewed level by step, kept between the build's real level and 5, and
+        /// redraws the detail area. iBuildLv, iCardNum and the upgrade check are left alone;
+        /// InitBuildInfo brings the preview back to the real level.
+        /// </summary>
+        void StepPreviewLevel(int step)
+        {
+            int iTarget = iTempBuildLv + step;
+            if (iTarget < iBuildLv)
+            {
+                iTarget = iBuildLv;
+            }
+            if (iTarget > 5)
+            {
+                iTarget = 5;
+            }
+            if (iTarget == iTempBuildLv)
+            {
+                return;
+            }
+            iTempBuildLv = (byte)iTarget;
+            LoadBuildInfo();
+        }
+        /// <summary>
+        /// Shows the back arrow only while the preview is above the real level and the forward
+        /// arrow only while the preview is below 5. Missing arrows are skipped.
+        /// </summary>
+        void UpdatePreviewButtons()
+        {
+            Transform tPreviewPrev = transform.Find("previewPrev_btn");
+            if (tPreviewPrev != null)
+            {
+                tPreviewPrev.gameObject.SetActive(iTempBuildLv > iBuildLv);
+            }
+            Transform tPreviewNext = transform.Find("previewNext_btn");
+            if (tPreviewNext != null)
+            {
+                tPreviewNext.gameObject.SetActive(iTempBuildLv < 5);
+            }
         }
 
         // Update is called once per frame
